The worker list can be searched by many conditions, but not by how recently a worker's heartbeat was stamped. An administrator cannot pick out workers still in use, or those who have gone quiet. The list search conditions should accept `activeday` and `silentday`, each holding a number of days. Workers without any heartbeat count as silent, and a blank or unusable value should leave the list unfiltered.

HeartWorkTime already drives the near-worker and push-list queries, yet the list search gives it no condition of its own. Any key the switch does not know falls to the default branch, where a blank value is ignored and any other value turns the key itself into a column name. So a pair such as `activeday` with "7" is treated today as a column called activeday, which probably does not exist. Even naming HeartWorkTime directly would not help, because a recency question needs a range and not a match on one exact moment.

I put the two conditions in the shared WHERE builder, because the header says the paged and unpaged list methods both use it. The worker list page passes the same kind of dictionary to both, so a screen and a full listing built from the same conditions will agree. The page itself still has to offer the two keys, which is separate work. A dedicated query method would be the alternative, but it could not be combined with name, city or the other conditions.

The cutoff is GETDATE() minus the day count, since the database should judge age by its own clock. That makes the type of the value matter: subtracting the text "7" from a datetime would have the server try to read it as a date. I therefore parse the value and bind an int. Parsing also settles unusable input: blank, "abc", "0" and "-1" all reach continue before the SQL or the value list is touched, so later placeholders keep their numbers. When the value is usable, the case adds its own value and advances num by one before continuing. An absurdly large count can still push the date out of range on the server, and I accept that for an administrative search.

The less obvious case is a worker with no heartbeat at all. If the column is null, a plain comparison is never true, so that worker would be missing from both results. Such a worker belongs with the silent ones, hence the explicit IS NULL test. With the boundary on the silent side, the same number of days divides all workers into two groups with no overlap.

With `activeday` as "7" and nothing else, the new text is HeartWorkTime>GETDATE()-@0 and the list holds the integer 7. Adding `silentday` as "3" after it appends the null-or-older test on @1 with 3, which together leaves workers last seen between three and seven days ago. A test should pin down that pair, a worker with a null heartbeat appearing only under `silentday`, and a blank value followed by another condition, where the placeholders must still line up. I also describe both keys on the public method's conditions parameter, because they are plain strings and a caller has no other hint, and I extend the header's account of what reads HeartWorkTime.

@@ -5,7 +5,8 @@
  * collects ids with GetGeoWorkerList and then loads those workers. The paged and unpaged list
  * methods share WorkerWhere, which builds a WHERE tail and fills a value list whose order must
  * match its @n placeholders. HeartWorkTime, stamped by SetWorkerHearttime, is the recency filter
- * or sort key that the near-worker and push-list queries read.
+ * or sort key that the near-worker and push-list queries read, and the list conditions activeday
+ * and silentday filter on it too.
  */
 using System;
 using System.Collections.Generic;
@@ -236,7 +237,10 @@
         /// </summary>
         /// <param name="pageIndex"></param>
         /// <param name="pageSize"></param>
-        /// <param name="conditions"></param>
+        /// <param name="conditions">
+        /// 搜索条件。按心跳时间筛选时：activeday=最近N天内有心跳，silentday=最近N天内没有心跳(含从未有过心跳)，
+        /// 值为天数，空值或非正整数表示不筛选
+        /// </param>
         /// <param name="orderby"></param>
         /// <returns></returns>
         public Page<UserWorker> GetWorkerList(int pageIndex, int pageSize, Dictionary<string, string> conditions, string orderby)
@@ -326,6 +330,26 @@
                         //首次购买会员的工人
                         strSql += " AND id IN (SELECT userid FROM WorkerVIPSettingCorrelation group by userid HAVING COUNT(*)=1) ";
                         continue;
+                    // activeday and silentday split the workers at the same moment, N times 24 hours
+                    // ago by the database clock. A value that is not a positive whole number means
+                    // nothing chosen, and continue then leaves num and list untouched. The count is
+                    // bound as an int because GETDATE()-@n cannot subtract it as text.
+                    case "activeday":
+                        //最近N天内有心跳的工人
+                        int activeDays;
+                        if (!int.TryParse(condition.Value, out activeDays) || activeDays <= 0) continue;
+                        strSql += $" AND HeartWorkTime>GETDATE()-@{num} ";
+                        list.Add(activeDays);
+                        num++;
+                        continue;
+                    case "silentday":
+                        //最近N天内没有心跳的工人，从未有过心跳的也算
+                        int silentDays;
+                        if (!int.TryParse(condition.Value, out silentDays) || silentDays <= 0) continue;
+                        strSql += $" AND (HeartWorkTime IS NULL OR HeartWorkTime<=GETDATE()-@{num}) ";
+                        list.Add(silentDays);
+                        num++;
+                        continue;
                     default:
                         // Unknown keys with an empty value are ignored; otherwise the key itself
                         // is used as the column name.
